The copied report is fine for reading but not for pasting into a spreadsheet. A field with no value is dropped along with its separator, so later values slide left and columns no longer line up. After a copy, the snackbar button should let the user copy the same rows again as a table, with every field in its own column, in place of an alert that only repeats the message. It should stay up long enough to tap, without keeping the page busy, and offer no button when there are no rows. The report itself must not change.

The report is built for a person to read. Inside the loop each null field becomes an empty string, and the comment there says that an empty field is left out of the line together with its separator. That keeps a line tidy in a chat message, but it means the position of a value in the line says nothing certain about which field it came from. A row without STRX_B shows INTX_C in the place where its neighbour shows STRX_B.

The comment's own example makes it concrete. With INTX_A=3, STRX_A="x", INTX_B=2 and the other fields null, the report line is "3 ||   | x - 2 ". Nothing in it shows that four more fields exist. The separators are also mixed, since INTX_B is joined to STRX_A with a dash, so splitting on one character does not recover the fields even when they are all filled.

For a table I want the opposite rule: always seven cells, always in the same order, always one separator. A tab is the natural choice, because spreadsheets generally split pasted text on tabs without asking. The same example row then becomes 3, x, 2 and four empty cells, with six tabs in all. A full row such as 4, "y", 1, "z", 5, 6, 3 also has six tabs, so the two line up cell for cell.

I do not want to change the report to get this. People who paste it into a message rely on its shape, and keeping empty separators there would make it uglier for no gain to them. So the report stays the text that goes to the clipboard first, and the table is something the user asks for afterwards.

The snackbar is the obvious place to ask. It already carries an action, but tapping it only opens an alert with the same sentence the snackbar is already showing. That button can do real work instead. The alternative is to ask which format is wanted before every copy, and that puts an extra tap in front of everyone who only wants the report.

Both formats need the same reading of a row, with nulls turned into empty strings. If I write those conditionals a second time, the two texts can drift apart when a field is added. So I move them into GetRowFields, which returns the seven values in report order, and the loop fills sCA to sCF from positions 1 to 6 of that result. The values are the same as before, so the line built from them is the same too. Position 0 holds INTX_A, which the table needs and the loop's six variables never covered.

A table has one hazard the report does not: a tab or line break inside a value would split a cell or a row. I replace those characters with a space, and I take the carriage return and line feed pair first so that it yields one space and not two. A value "z" followed by a line feed and "w" becomes "z w" in a single cell. This happens only while the table is built, so the report keeps such a value exactly as it is.

I leave the table without a heading row and without the footer totals. Title lines and totals are what a user would delete first after pasting, and a totals line would end up in a sum. The columns follow the order of the report fields, which is enough to name them in the sheet.

The action works from dataSource, the list already built for this copy, and not from ItemsListView again. If the view is filtered or refreshed while the snackbar is up, the table still matches the report that was just copied. I also do not write the table into Settings.svDF_TMPcopyStreem. That setting holds the report, and I would have to check who else reads it before giving it a second meaning.

Two seconds is short for reading a new label and deciding to tap it, so I raise the duration to five when there is something to offer. With no rows, a table would be an empty string, and copying it would replace the report on the clipboard with nothing. In that case the snackbar has no action and keeps its two seconds.

The longer duration has a side effect I need to deal with. IsBusy is cleared only after the awaited snackbar call, and that call probably completes when the snackbar goes away, so the page would be marked busy for the whole five seconds. The copy is done before the snackbar appears, so I clear IsBusy just ahead of it. The catch around the snackbar keeps its purpose, which is that a failed confirmation does not disturb a copy that succeeded, and its comment has to give that reason now.

The tapped action probably runs outside the try that surrounds DisplaySnackBarAsync, so I cannot count on that catch. CopyTable therefore catches its own exceptions around building the text and setting the clipboard, and shows an alert that nothing was copied. On success it respects svSYS_ShwCpyB4Cpy: with the setting on, the user sees the table text itself, otherwise a short confirmation. One alert is enough in either case, because the preview's title already says that the text was copied.

The page calls GetCopyShare with no arguments, and that call still compiles and still puts the report on the clipboard. What the user notices is confined to the snackbar: its label, what the tap does, how long it stays, and the busy state while it shows.

A test should pin the report for a row with missing fields, to prove that routing the loop through GetRowFields changes nothing. It should then invoke the snackbar action and check that every clipboard line has exactly six tabs, that the empty cells sit where the missing fields belong, and that a line break inside a value does not create another row. Two more cases are worth having: an empty list gives a snackbar with no action, and IsBusy is already false when the snackbar is requested.

@@ -4,7 +4,9 @@
  * the Settings names and the page name, one line per row, and a footer with the row count and the
  * letter total. If any row fails to format, an error alert is shown and nothing is copied. On
  * success, the text can be shown in an alert if the setting is on, and a short snackbar confirms
- * the copy.
+ * the copy. When there are rows, the snackbar also offers to copy them again as a table: one line
+ * per row, with a tab between the fields and an empty cell for each missing field, so that the
+ * columns line up when the text is pasted into a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,15 @@
 
                     // CpylistCntJ counts down from the row count, one step per row written.
                     CpylistCntJ--;
-                    // Each null field becomes an empty string, and an empty field is left out of
-                    // the line, together with its separator.
-                    sCA = aRowI.STRX_A == null ? "" : aRowI.STRX_A;
-                    sCB = aRowI.INTX_B == null ? "" : aRowI.INTX_B.ToString();
-                    sCC = aRowI.STRX_B == null ? "" : aRowI.STRX_B;
-                    sCD = aRowI.INTX_C == null ? "" : aRowI.INTX_C.ToString();
-                    sCE = aRowI.INTX_D == null ? "" : aRowI.INTX_D.ToString();
-                    sCF = aRowI.INTX_E == null ? "" : aRowI.INTX_E.ToString();
+                    // GetRowFields gives an empty string for each null field, and an empty field is
+                    // left out of the line, together with its separator.
+                    string[] sFields = GetRowFields(aRowI);
+                    sCA = sFields[1];
+                    sCB = sFields[2];
+                    sCC = sFields[3];
+                    sCD = sFields[4];
+                    sCE = sFields[5];
+                    sCF = sFields[6];
 
                     // For example, INTX_A=3, STRX_A="x", INTX_B=2 and all other fields null give
                     // "3 ||   | x - 2 " followed by a newline. INTX_B is joined to STRX_A with " -
@@ -129,19 +132,24 @@
                 }
 
 
-                // An exception thrown while showing the snackbar is caught and ignored, so IsBusy
-                // is still cleared below.
+                // The copy is finished here, so IsBusy is cleared before the snackbar. The page is
+                // then not held busy while the offer to copy a table is on screen.
+                IsBusy = false;
+
+                // An exception thrown while showing the snackbar is caught and ignored, because the
+                // report is already on the clipboard.
                 try
                 {
                     await this.DisplaySnackBarAsync(new SnackBarOptions
                     {
                         BackgroundColor = Xamarin.Forms.Color.Silver,
-                        Actions = new SnackBarActionOptions[]
+                        // Without rows the table would be empty, so no action is offered.
+                        Actions = dataSource.Count == 0 ? new SnackBarActionOptions[0] : new SnackBarActionOptions[]
                         {
                              new SnackBarActionOptions
                             {
-                                 Text = "",
-                                 Action = async () => await DisplayAlert("تنبيه", "تم النسخ الى ذاكرة الجهاز ", "موافق"),
+                                 Text = "نسخ كجدول",
+                                 Action = async () => await CopyTable(dataSource),
                                 ForegroundColor = Xamarin.Forms.Color.Brown,
 
                             }
@@ -152,7 +160,8 @@
                             Foreground = Xamarin.Forms.Color.White,
                             Padding = new Thickness(10, 10, 10, 10),
                         },
-                        Duration = TimeSpan.FromSeconds(2),
+                        // The snackbar stays longer when it has an action to tap.
+                        Duration = TimeSpan.FromSeconds(dataSource.Count == 0 ? 2 : 5),
 
                     });
                 }
@@ -163,7 +172,66 @@
                 }
 
 
-                IsBusy = false;
+            }
+        }
+
+
+        // Gives the seven fields of one row as text, in the order of the report line. A null field
+        // becomes an empty string, so every field keeps its position.
+        private string[] GetRowFields(QuraanWordsAna.Models.sp_MobApp_ABC_Get aRowI)
+        {
+            return new string[]
+            {
+                aRowI.INTX_A.ToString(),
+                aRowI.STRX_A == null ? "" : aRowI.STRX_A,
+                aRowI.INTX_B == null ? "" : aRowI.INTX_B.ToString(),
+                aRowI.STRX_B == null ? "" : aRowI.STRX_B,
+                aRowI.INTX_C == null ? "" : aRowI.INTX_C.ToString(),
+                aRowI.INTX_D == null ? "" : aRowI.INTX_D.ToString(),
+                aRowI.INTX_E == null ? "" : aRowI.INTX_E.ToString()
+            };
+        }
+
+
+        // Builds one line per row with a tab between the fields. Tabs and line breaks inside a field
+        // become spaces, because they would split the cell or the row.
+        private string GetTableText(List<QuraanWordsAna.Models.sp_MobApp_ABC_Get> lstL)
+        {
+            var lstLines = new List<string>();
+            foreach (var aRowI in lstL)
+            {
+                var lstCells = GetRowFields(aRowI)
+                    .Select(x => x.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " "));
+                lstLines.Add(string.Join("\t", lstCells));
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+
+        // Replaces the report on the clipboard with the table. Settings.svDF_TMPcopyStreem keeps the
+        // report text.
+        private async Task CopyTable(List<QuraanWordsAna.Models.sp_MobApp_ABC_Get> lstL)
+        {
+            string strTable = "";
+
+            try
+            {
+                strTable = GetTableText(lstL);
+                await Clipboard.SetTextAsync(strTable);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
+                return;
+            }
+
+            if (Settings.svSYS_ShwCpyB4Cpy == true)
+            {
+                await DisplayAlert("عرض ما تم نسخه" + Environment.NewLine, strTable, "موافق");
+            }
+            else
+            {
+                await DisplayAlert("تنبيه", "تم نسخ الجدول الى ذاكرة الجهاز ", "موافق");
             }
         }
     }
